The scalar reads on the test DaqTask (analog, digital, counter F64 and U32, counter ticks) write every output twice per call when a delegate is assigned: first a zero, then the delegate's value. Code under test calls these once per sample, so the wasted write recurs for every sample in a loop. With a delegate assigned, only the delegate should write the outputs. With none assigned, the outputs must still come back as zero. It is acceptable that a delegate which throws before assigning an output no longer leaves a zero there.

The scalar reads that return data through out parameters all have the same shape. ReadAnalogScalarF64, ReadDigitalScalarU32, ReadCounterScalarF64 and ReadCounterScalarU32 set value to its default and then call the delegate property with the null-conditional operator. ReadCtrTicksScalar does the same for highTicks and lowTicks. The default is there because the compiler requires every out parameter to be assigned on every path, and the null-conditional call may be skipped.

The cost is that the default is written even when a delegate is about to replace it. A delegate with an out parameter must assign that parameter before it returns normally, so the zero never survives a successful call. The JIT probably cannot drop the store either, because the parameter refers to the caller's storage and the delegate call is opaque to it. A scalar read delivers one sample per call, so this overhead is paid per sample and cannot be spread over a buffer. The saving is small, one store per output per call, and I should not claim more than that. It is still the only redundant work I can see in these bodies.

The fix is to make the default belong to the branch that needs it. Each method reads its delegate property into a local, invokes the local if it is not null, and otherwise assigns the default. Both branches assign every out parameter, so definite assignment holds without the up-front write. The number of null tests stays at one.

I considered keeping the null-conditional call and handling the default some other way, but the delegates return nothing, so the expression gives no sign of whether the call happened. Assigning the default after the call would overwrite the delegate's result. Testing the property and then calling through the property again would remove the store but add a second property read, and the delegate could be cleared between the two reads. The local keeps the single read that the null-conditional form already has, so a test that replaces or clears the delegate between calls sees the new setting on the next call, as it does now.

Take ReadAnalogScalarF64 with a delegate that sets value to 2.5. Today the caller's variable receives 0.0 and then 2.5; afterwards it receives only 2.5, and the caller reads 2.5 either way. For ReadCtrTicksScalar with a delegate that supplies 30 and 70, there are four writes today, two zeros followed by 30 and 70, and only the last two remain. With no delegate assigned and a caller variable that holds 7.0 beforehand, ReadAnalogScalarF64 leaves 0.0 in it both before and after the change.

One case does differ. Suppose the caller initialises its variable to -1.0, the delegate throws before assigning value, and the caller catches the exception and looks at the variable. Today it finds 0.0, because the zero was stored before the delegate ran. Afterwards it finds -1.0. The exception itself propagates as it does now. I accept this difference because an output has no promised value when a call throws, and preserving the zero would require the very store I want to avoid. Whether any existing test depends on it still has to be checked.

Two comments need attention. The one in ReadCtrTicksScalar says that both tick counts are zeroed first, which becomes false, so it has to say that zeroing happens only without a delegate. Its remark about passing highTicks before lowTicks remains correct and should stay. The comment in ReadAnalogScalarF64 says that value stays 0.0 without a delegate; it should say that value is set to 0.0, and it is a good place to explain why the default sits in its own branch.

Tests should call each of the five methods through IDaqTask. With a delegate, they should check that the timeout arrives unchanged and that the delegate's outputs reach the caller, using different numbers for highTicks and lowTicks so that a swap would show. Without a delegate, they should start from non-zero variables and expect zeros. A further case can pin the throwing delegate: a variable preset to -1.0 keeps that value when the delegate throws before assigning it.

@@ -339,10 +339,14 @@
 
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ReadAnalogScalarF64(double timeout, out double value)
         {
-            // A scalar read has no array. With no delegate, value stays 0.0, which is
-            // indistinguishable from a real reading of zero.
-            value = default(double);
-            ReadAnalogScalarF64?.Invoke(timeout, out value);
+            // A scalar read has no array. With no delegate, value is set to 0.0, which is
+            // indistinguishable from a real reading of zero. Scalar reads run once per sample, so
+            // the default is written only when no delegate is there to assign value itself.
+            var handler = ReadAnalogScalarF64;
+            if (handler != null)
+                handler.Invoke(timeout, out value);
+            else
+                value = default(double);
         }
 
         public ReadBinaryI16Delegate ReadBinaryI16 { get; set; }
@@ -407,8 +411,11 @@
 
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ReadDigitalScalarU32(double timeout, out uint value)
         {
-            value = default(uint);
-            ReadDigitalScalarU32?.Invoke(timeout, out value);
+            var handler = ReadDigitalScalarU32;
+            if (handler != null)
+                handler.Invoke(timeout, out value);
+            else
+                value = default(uint);
         }
 
         public ReadDigitalLinesDelegate ReadDigitalLines { get; set; }
@@ -461,16 +468,22 @@
 
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ReadCounterScalarF64(double timeout, out double value)
         {
-            value = default(double);
-            ReadCounterScalarF64?.Invoke(timeout, out value);
+            var handler = ReadCounterScalarF64;
+            if (handler != null)
+                handler.Invoke(timeout, out value);
+            else
+                value = default(double);
         }
 
         public ReadCounterScalarU32Delegate ReadCounterScalarU32 { get; set; }
 
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ReadCounterScalarU32(double timeout, out uint value)
         {
-            value = default(uint);
-            ReadCounterScalarU32?.Invoke(timeout, out value);
+            var handler = ReadCounterScalarU32;
+            if (handler != null)
+                handler.Invoke(timeout, out value);
+            else
+                value = default(uint);
         }
 
         public ReadCtrFreqDelegate ReadCtrFreq { get; set; }
@@ -520,12 +533,19 @@
 
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ReadCtrTicksScalar(double timeout, out uint highTicks, out uint lowTicks)
         {
-            // Both tick counts are zeroed first. They are then passed to the delegate in the same
-            // order, highTicks before lowTicks, so a delegate that swaps them would swap them for
-            // the caller too.
-            highTicks = default(uint);
-            lowTicks = default(uint);
-            ReadCtrTicksScalar?.Invoke(timeout, out highTicks, out lowTicks);
+            // An assigned delegate sets both tick counts itself, so they are zeroed only when there
+            // is none. They are passed to the delegate in the same order, highTicks before
+            // lowTicks, so a delegate that swaps them would swap them for the caller too.
+            var handler = ReadCtrTicksScalar;
+            if (handler != null)
+            {
+                handler.Invoke(timeout, out highTicks, out lowTicks);
+            }
+            else
+            {
+                highTicks = default(uint);
+                lowTicks = default(uint);
+            }
         }
 
         public ReadRawDelegate ReadRaw { get; set; }
